The rule for whether the current time falls inside today's one-price ordering window is written out twice: once for the page display and once, in inverted form, for the eligibility check. The two can drift apart, so a user could see the offer and then be refused. State the rule once and have both follow it, with the same boundaries and result codes as today.

The daily window is decided in two places. `Page_Load` builds today's date text, joins it with `hidOnePriceBeginTime.Value` and `hidOnePriceEndTime.Value`, parses both and asks whether now lies between them. `CheckOnePrice` does the same with `PriceBeginTime` and `OnePriceEndTime`, but with the comparisons turned round so that it can return "-3". The two agree at present, yet that is only clear after expanding two very long conditions and negating one of them. If someone made one end exclusive in just one of them, the image and the check would disagree at that boundary.

I want a single private static method, `IsInDailyWindow`, that takes the two time texts and answers yes or no. Static fits because it needs nothing from the control, and without the `[AjaxMethod]` attribute it should stay out of reach of client script. Having `CheckOnePrice` read the hidden fields instead would also remove the differing inputs, but that changes what the method's arguments mean. Callers do pass their own windows: "00:00" with "23:59" is expected to give "1" for an eligible user, and "00:00" with "00:00" to give "-3". So the source of the times stays where it is in each place, and only the comparison is shared.

Take "11:00" and "13:00". At 12:00 the present page condition is true and the inverted one is false, so the image shows and the check moves on to the order counts. The new method returns true, which leads to the same two outcomes. At 13:05 the page shows the not-eligible block and the check returns "-3"; the new method returns false, and both follow. At exactly 13:00:00 the time still counts as inside, because the comparisons remain `>=` and `<=`.

Two finer points matter. The begin text is parsed first, and the end text only once the begin time has been reached, in both present conditions. Keeping `&&` in that order preserves which malformed text throws and when. Also, the clock is currently read several times per condition; I read it once, so the date text and the comparisons come from the same instant. The only case where that could differ is the clock moving past a boundary or midnight between two reads, and there a single reading is the more consistent answer.

With the answer held in a boolean, the page's two branches are just opposite assignments to `divOnePriceNo.Visible` and `divOnePriceImg.Visible`, so they can collapse into two lines. The note about how bounds are built and parsed belongs with the shared rule. Tests should pin "-3" for a window that has already closed and a pass for one that is open. The exact boundary is harder to pin while the method reads the system clock, and I leave that alone because injecting a clock is a separate matter.

@@ -56,21 +56,11 @@
             // Both ends of the rule's overall date range are inclusive.
             if (DateTime.Now >= ruleInfo.BeginTime && DateTime.Now <= ruleInfo.EndTime)
             {
-                // Each daily bound is today's date text joined with a hidden field's time text, so
-                // "11:00" becomes today at 11:00. DateTime.Parse throws if a hidden field holds
-                // text it cannot read. Both bounds are inclusive.
-                if (DateTime.Now >= DateTime.Parse(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + hidOnePriceBeginTime.Value) && DateTime.Now <= DateTime.Parse(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + hidOnePriceEndTime.Value))
-                {
-                    //有资格
-                    divOnePriceNo.Visible = false;
-                    divOnePriceImg.Visible = true;
-                }
-                else
-                {
-                    //无资格
-                    divOnePriceNo.Visible = true;
-                    divOnePriceImg.Visible = false;
-                }
+                // The daily window comes from the two hidden fields. Exactly one of the two blocks
+                // is shown: the order image inside the window, the not-eligible block outside it.
+                bool inDailyWindow = IsInDailyWindow(hidOnePriceBeginTime.Value, hidOnePriceEndTime.Value);
+                divOnePriceNo.Visible = !inDailyWindow;
+                divOnePriceImg.Visible = inDailyWindow;
             }
             else
             {
@@ -90,6 +80,19 @@
         }
 
 
+    }
+    /// <summary>
+    /// 判断当前时间是否在今天的订购时间段内
+    /// </summary>
+    /// <param name="beginTime">开始时间，如 "11:00"</param>
+    /// <param name="endTime">结束时间，如 "13:00"</param>
+    private static bool IsInDailyWindow(string beginTime, string endTime)
+    {
+        // Each bound is today's date text joined with the given time text, so "11:00" becomes
+        // today at 11:00. DateTime.Parse throws on text it cannot read. Both bounds are inclusive.
+        DateTime now = DateTime.Now;
+        string today = now.ToString("yyyy-MM-dd") + " ";
+        return now >= DateTime.Parse(today + beginTime) && now <= DateTime.Parse(today + endTime);
     }
     [AjaxMethod]
     public int IsLogin()
@@ -135,7 +138,7 @@
             {
                 // Here the daily window comes from the caller's arguments, not the hidden fields.
                 // With "11:00" and "13:00", a call at 13:05 returns "-3".
-                if (DateTime.Now < DateTime.Parse(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + PriceBeginTime) || DateTime.Now > DateTime.Parse(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + OnePriceEndTime))
+                if (!IsInDailyWindow(PriceBeginTime, OnePriceEndTime))
                 {
                     return "-3";
                 }
